GetLeaves and GetEndpoints in SegmentNode always walk the whole segment. A caller that borders only part of a finely split edge gets every leaf and vertex back and has to sort out the relevant ones itself, including the boundary cases at split positions. Both methods should also accept an Interval and return only what belongs to the leaves overlapping it, in the usual order and with closed and listfirst keeping their meaning. Leaves that merely touch the range at one end should not count, and overlapping leaves come back whole. Existing calls must return what they return today.

The two public walks, GetLeaves and GetEndpoints, have no way to say which part of the segment the caller cares about. CollectLeaves goes into both children of every split node, and CollectEndpoints does the same in either direction. The result always covers the node's whole Domain, however small the stretch the caller borders on.

That matters because these segments are the edges of cells in a subdivision. The interval tree takes endpoints from its corner segments to build outlines and asks the same segments for their leaves. When one edge is split much more finely than a cell beside it, the cell probably needs only the vertices along its own span. Today it would have to fetch everything and filter by coordinate, choosing x or y according to Axis.

Filtering outside the class is also easy to get wrong. A TrimVertex on a split position belongs to the leaves on both sides of it, so the vertex alone does not say which leaf it stands for. The extra outer vertex that GetEndpoints adds when closed is false is worse, because it is always the StartVertex or EndVertex of the whole node. For a partial range it would have to be the outer vertex of the first leaf in that range.

So the restriction belongs inside the walk, where each node still knows its Domain. I add an overload of each method that takes an Interval, since that is already the type of Domain and a caller can pass another node's Domain directly. The existing signatures stay and pass negative and positive infinity as bounds. Both forms then share one walk, so there is no second traversal to keep in step.

I carry the bounds privately as two doubles instead of building an infinite Interval. I do not want to depend on whether the Interval constructor accepts infinities, and plain doubles avoid the question. With those bounds, both differences in the overlap test are infinite for any finite Domain, so no node is skipped and a call without a range still visits every leaf in the same order.

The overlap test needs a precise rule for boundaries. A node counts when Domain.High minus low and high minus Domain.Low are both greater than a tolerance. Contact at one end gives a difference of zero, so a range that stops exactly at a split takes the leaf on its own side and not the one beyond.

Split already treats a requested position within 1e-12 of the existing one as the same position, and throws only when the distance is larger. The overlap test should use the same limit, because otherwise a position that Split accepts as identical could still pull in a neighbouring leaf. I give the value a name, PositionTolerance, and use it in both places. The comparison in Split remains a strict greater-than with the same number, so its behaviour does not move.

Take a domain of [0,4] split at 1, with the right part split at 3, so the leaves are [0,1], [1,3] and [3,4]. Today GetLeaves returns all three, and GetEndpoints(false, false) gives the vertices at 0, 1, 3 and 4. With the range [1,3], the leaf [0,1] fails because 1 minus 1 is not above the tolerance, and [3,4] fails because 3 minus 3 is not either. Only [1,3] remains, so the open forward list is 1, 3 and the open reverse list is 3, 1. With closed set to true they shrink to 3 and to 1.

A range need not line up with the splits. For [2,4] on the same tree, the leaves [1,3] and [3,4] both overlap, and the open forward list is 1, 3, 4. The vertex at 1 lies outside the range, but it is the real start of the first overlapping leaf. Cutting the leaf at 2 would mean splitting the tree or inventing a vertex that is not in the chain, and a query should do neither. The parameter documentation therefore says that such leaves are returned whole.

The outer vertex needs the one structural change. GetEndpoints currently adds it before the walk starts, when it cannot yet know which leaf will come first. I move that step into CollectEndpoints: when the list is open and still empty, the first leaf reached adds its outer vertex and then its usual one. In a walk without a range, that leaf is the leftmost or rightmost one, and its outer vertex should be the very StartVertex or EndVertex of the root. This relies on Split handing those vertices down to the children, which is worth confirming by reference comparison in a test.

If the range misses the segment entirely, no leaf is reached and both methods return an empty array, even for an open list. That seems the only sensible answer, since a lone outer vertex would belong to no leaf in the range. A range of zero width strictly inside a leaf, such as [2,2], selects that leaf, while [1,1] sits on a split and selects nothing. Both results follow from the same rule, so I add no special case.

Checking the overlap at inner nodes as well as at leaves lets the walk skip whole subtrees. This is sound as long as a child's Domain lies within its parent's, which holds whenever splits fall inside the segment. I expect callers to respect that, though it still has to be checked for any that compute positions loosely. Walks without a range do not depend on it, because they never skip anything.

I also considered letting callers combine GetLeaves with their own filter and leaving GetEndpoints alone. That would still repeat the tolerance rule at every call site, and the caller would have to rebuild the endpoint list for both directions and for the closed and open forms. The endpoint rules already live in GetEndpoints and CollectEndpoints, so extending them is smaller and keeps a single definition of the order.

A test should pin the tree above in both directions, open and closed, for the ranges [1,3] and [2,4], together with a range such as [5,6] that returns nothing. It should include a range whose low end is 5e-13 below the split at 1, which must still leave out [0,1]. Finally, it should compare the calls without a range against the full expected lists, checking that the first vertex of an open list is the same object as the node's own StartVertex or EndVertex.

@@ -1,8 +1,9 @@
 /*
  * Splits an axis-aligned segment at a fixed coordinate into a binary tree of sub-segments whose
  * end vertices form one linked chain. Split adds two children that share a middle vertex, and
- * GetLeaves and GetEndpoints walk the leaves in order. A horizontal node spans x over Domain at y
- * equal to Coordinate, and a vertical one spans y at that x.
+ * GetLeaves and GetEndpoints walk the leaves in order, either all of them or only those that
+ * overlap a given range. A horizontal node spans x over Domain at y equal to Coordinate, and a
+ * vertical one spans y at that x.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public readonly TrimVertex StartVertex;
 	public readonly TrimVertex EndVertex;
 	public bool? Tag;
+
+	// Positions along the segment that differ by no more than this count as the same position.
+	private const double PositionTolerance = 1e-12;
 
 	/// <param name="dir">The direction of the partition line</param>
 	public SegmentNode(Interval intv, double level, Axis dir, TrimVertex start = null, TrimVertex end = null)
@@ -48,13 +52,21 @@
 		return LeftChild == null;
 	}
 
+	// Whether the range from low to high reaches into this node. Merely touching one end does not
+	// count, so a range that stops at a split position takes in only the leaf on its own side.
+	// Infinite bounds let every node through.
+	private bool Overlaps(double low, double high)
+	{
+		return Domain.High - low > PositionTolerance && high - Domain.Low > PositionTolerance;
+	}
+
 	public void Split(double position, out SegmentNode front, out SegmentNode remaning)
 	{
 		if (!IsLeaf())
 		{
 			// Splitting an already split node is allowed only at its existing split position,
-			// within 1e-12, and returns the existing children; any other position throws.
-			if (Math.Abs(position - LeftChild.Domain.High) > 1e-12)
+			// within PositionTolerance, and returns the existing children; any other position throws.
+			if (Math.Abs(position - LeftChild.Domain.High) > PositionTolerance)
 				throw new Exception(StringTable.GetString(-1373582846));
 			front = LeftChild;
 			remaning = RightChild;
@@ -73,26 +85,34 @@
 		LeftChild.EndVertex.inside = Tag;
 	}
 
-	private void CollectEndpoints(List<TrimVertex> nodes, bool first)
+	private void CollectEndpoints(List<TrimVertex> nodes, bool first, bool closed, double low, double high)
 	{
+		if (!Overlaps(low, high))
+			return;
+
 		if (IsLeaf())
 		{
+			// The first leaf reached is the outermost one in walk order, so its outer vertex is
+			// the extra end point that starts an open list.
+			if (!closed && nodes.Count == 0)
+				nodes.Add(first ? EndVertex : StartVertex);
 			nodes.Add(first ? StartVertex : EndVertex);
 			return;
 		}
 
 		// Example: domain [0,4] split at 1, with its right part split at 3, gives leaves [0,1],
 		// [1,3] and [3,4]. Forward walks add the end vertices 1, 3 and 4 from left to right;
-		// reverse walks add the start vertices 3, 1 and 0 from right to left.
+		// reverse walks add the start vertices 3, 1 and 0 from right to left. With the range
+		// [1,3] only the middle leaf is left, which adds 3 forward and 1 in reverse.
 		if (first)
 		{
-			RightChild.CollectEndpoints(nodes, true);
-			LeftChild.CollectEndpoints(nodes, true);
+			RightChild.CollectEndpoints(nodes, true, closed, low, high);
+			LeftChild.CollectEndpoints(nodes, true, closed, low, high);
 		}
 		else
 		{
-			LeftChild.CollectEndpoints(nodes, false);
-			RightChild.CollectEndpoints(nodes, false);
+			LeftChild.CollectEndpoints(nodes, false, closed, low, high);
+			RightChild.CollectEndpoints(nodes, false, closed, low, high);
 		}
 	}
 
@@ -100,31 +120,59 @@
 	/// <param name="listfirst">true to list the nodes from the end to the start</param>
 	public TrimVertex[] GetEndpoints(bool closed, bool listfirst)
 	{
+		return GetEndpoints(closed, listfirst, double.NegativeInfinity, double.PositiveInfinity);
+	}
+
+	/// <param name="closed">true to leave out the outer end point of the first leaf in the range</param>
+	/// <param name="listfirst">true to list the nodes from the end to the start</param>
+	/// <param name="range">Only leaves overlapping this range are walked; they are not cut to it,
+	/// so the outermost vertices can lie outside. The result is empty if no leaf overlaps.</param>
+	public TrimVertex[] GetEndpoints(bool closed, bool listfirst, Interval range)
+	{
+		return GetEndpoints(closed, listfirst, range.Low, range.High);
+	}
+
+	private TrimVertex[] GetEndpoints(bool closed, bool listfirst, double low, double high)
+	{
 		List<TrimVertex> tmp = new List<TrimVertex>();
-		if (!closed)
-			tmp.Add(listfirst ? EndVertex : StartVertex);
 
-		CollectEndpoints(tmp, listfirst);
+		CollectEndpoints(tmp, listfirst, closed, low, high);
 
 		return tmp.ToArray();
 	}
-	private void CollectLeaves(List<SegmentNode> partitions, SegmentNode node)
+
+	private void CollectLeaves(List<SegmentNode> partitions, SegmentNode node, double low, double high)
 	{
+		if (!node.Overlaps(low, high))
+			return;
+
 		if (node.IsLeaf())
 		{
 			partitions.Add(node);
 			return;
 		}
 
-		CollectLeaves(partitions, node.LeftChild);
-		CollectLeaves(partitions, node.RightChild);
+		CollectLeaves(partitions, node.LeftChild, low, high);
+		CollectLeaves(partitions, node.RightChild, low, high);
 	}
 
 	public SegmentNode[] GetLeaves()
 	{
+		return GetLeaves(double.NegativeInfinity, double.PositiveInfinity);
+	}
+
+	/// <param name="range">Only leaves overlapping this range are returned, whole and not cut to
+	/// it. The result is empty if no leaf overlaps.</param>
+	public SegmentNode[] GetLeaves(Interval range)
+	{
+		return GetLeaves(range.Low, range.High);
+	}
+
+	private SegmentNode[] GetLeaves(double low, double high)
+	{
 		List<SegmentNode> tmp = new List<SegmentNode>();
 
-		CollectLeaves(tmp, this);
+		CollectLeaves(tmp, this, low, high);
 
 		return tmp.ToArray();
 	}
